Getting a usable resampler from the swresample bindings takes several raw native calls. The caller has to pass nine positional arguments, check for null, set any channel map before initialization, check each negative result, and free the context when a later step fails. A forgotten step leaks native memory or leaves an unusable context.

Callers should be able to obtain an initialized context in one call from the output and input layout, format and rate, with an optional channel map. A failure should release the context and raise an exception naming the native function and any error code. The existing function pointers must keep working unchanged.

The class exposes swresample as bare function pointers, and setting up a resampler is where that costs a caller the most. `swr_alloc_set_opts` takes a context, two groups of layout, format and rate, a log offset and a log context, and the field's type is the only description of them. Its result still has to go through `swr_init`, which reports failure only through its int result. Nothing here joins those two steps.

The order of the two groups is the first trap. In the native signature the output layout, format and rate come before the input ones. Both groups have the type sequence `long, AVSampleFormat, int`, so swapping them compiles without complaint and gives a context that converts in the wrong direction. Named parameters on a managed method make that mistake much harder, and a comment on the field helps anyone who still calls the pointer directly.

The second trap is cleanup. Once `swr_alloc_set_opts` returns a non-null pointer, the caller owns native memory. If `swr_init` then returns a negative code and the caller simply throws, the context leaks, because no managed object owns it. The comment on the freeing function says that it takes the address of the context pointer, so a local variable holding the context is enough to release it on the failure path.

I want one method, `OpenContext`, that allocates, optionally maps channels, initializes, and returns the context only when every step succeeds. A disposable wrapper type would be the larger alternative, but the function pointers in this class work on `SwrContext*`, so callers would have to unwrap it for every conversion. Returning the raw pointer fits the rest of the class, and ownership stays simple: on success the caller frees the context with `swr_free`, and on failure the method has already done so.

The channel map belongs in the same method because of timing. The library expects `swr_set_channel_mapping` before `swr_init`, so a helper that returned an initialized context without offering the map would be useless to anyone who needs one. I make it an optional pointer that defaults to null, and a null map skips the native call altogether. There is a lifetime rule to write down as well: the library keeps the pointer instead of copying the array, so a managed array pinned only for the duration of the call would not be safe. The comments on both the field and the method need to say that the map must stay in place until the context is freed.

Take stereo input with layout 3 at 44100 Hz and stereo output with layout 3 at 48000 Hz. Today the caller passes null, the output group with 48000, the input group with 44100, then 0 and null, and afterwards calls `swr_init` and checks its result. With the new method the caller passes only the two groups. If initialization returns 0, the context comes back ready for use. If it returns -22 instead, the present field hands that number to the caller and leaves the allocated context alive, whereas `OpenContext` frees the context and throws an `InvalidOperationException` whose message ends with "swr_init failed with error -22."

A null result from `swr_alloc_set_opts` needs its own branch, since there is no error code to report and nothing to free. I use `InvalidOperationException` there too, not `OutOfMemoryException`, because a null pointer does not prove that memory ran out. For the other two calls I treat only negative values as failure, and the message names whichever function produced the code, so a rejected map is not mistaken for a rejected format. The messages start with the library name and version, as the one for a missing export does.

The existing fields keep their names and types, and `lib` still constructs `swresample` from a loaded `Library` as before. The constructor assigns each function pointer from a named export, and the new method adds no field, so it should need no additional lookup. The source generator probably looks only at the function pointer fields, but it is worth checking that an ordinary method on the class leaves its output alone.

A test against a real 4.x library should open a 44100 to 48000 Hz stereo context, confirm through `swr_is_initialized` that it is ready, and free it. A second test should pass an invalid input sample format and expect an exception that names `swr_init` and carries a negative code. A third should pass a channel map that swaps left and right and compare the converted samples, which pins down that the map is applied before initialization.

@@ -3,7 +3,8 @@
  * fields, keeping one Library for lookups and releasing it on Dispose. The class attributes read
  * the version through swresample_version and accept 4.0.100 through 4.255.255. Packed as an
  * FFmpegVersion, the lower bound is (4 << 16) | 100 = 262244. LoadRequired fetches one export by
- * name and throws MissingMethodException if it cannot be found.
+ * name and throws MissingMethodException if it cannot be found. OpenContext combines the calls that
+ * allocate, configure and initialize a context, and frees the context again if one of them fails.
  */
 using Native;
 using System;
@@ -12,7 +13,8 @@
 namespace FFmpeg {
 #pragma warning disable CS1591
     /// <summary>
-    /// Defines native functions exported from 'swresample' library.
+    /// Defines native functions exported from 'swresample' library, and a helper that opens an
+    /// initialized context with them.
     /// </summary>
     [LibraryImports]
     [VersionFunction(nameof(swresample_version), typeof(FFmpegVersion), typeof(VersionChecker))]
@@ -27,8 +29,16 @@
 
         public readonly delegate* unmanaged[Cdecl]<AVClass*> swr_get_class;
         public readonly delegate* unmanaged[Cdecl]<SwrContext*> swr_alloc;
+        /// <summary>
+        /// The result is negative if the context could not be initialized.
+        /// </summary>
         public readonly delegate* unmanaged[Cdecl]<SwrContext*, int> swr_init;
         public readonly delegate* unmanaged[Cdecl]<SwrContext*, int> swr_is_initialized;
+        /// <summary>
+        /// The arguments are a context or null to allocate one, the output channel layout, format
+        /// and rate, the same three for the input, the log level offset and the log context. The
+        /// result is null on failure, and otherwise still has to be passed to swr_init.
+        /// </summary>
         public readonly delegate* unmanaged[Cdecl]<SwrContext*, long, AVSampleFormat, int, long, AVSampleFormat, int, int, void*, SwrContext*> swr_alloc_set_opts;
         /// <summary>
         /// Takes the address of the context pointer, so the library can free the context and set
@@ -44,6 +54,10 @@
         public readonly delegate* unmanaged[Cdecl]<SwrContext*, byte**, int, byte**, int, int> swr_convert;
         public readonly delegate* unmanaged[Cdecl]<SwrContext*, long, long> swr_next_pts;
         public readonly delegate* unmanaged[Cdecl]<SwrContext*, int, int, int> swr_set_compensation;
+        /// <summary>
+        /// Has to be called before swr_init. The library keeps the pointer to the map, so the map
+        /// must stay in place until the context is freed.
+        /// </summary>
         public readonly delegate* unmanaged[Cdecl]<SwrContext*, int*, int> swr_set_channel_mapping;
         public readonly delegate* unmanaged[Cdecl]<ulong, ulong, double, double, double, double, double, double*, int, AVMatrixEncoding, void*, int> swr_build_matrix;
         public readonly delegate* unmanaged[Cdecl]<SwrContext*, double*, int, int> swr_set_matrix;
@@ -73,6 +87,37 @@
             throw new MissingMethodException($"swresample: {methodName} not found.");
         }
 
+        /// <summary>
+        /// Allocates and initializes a context that converts from the input to the output format.
+        /// The caller releases it with swr_free. If a step fails, the context is freed here and
+        /// InvalidOperationException is thrown. A channel map, if given, must stay in place until
+        /// the context is freed.
+        /// </summary>
+        public SwrContext* OpenContext(
+            long outChannelLayout, AVSampleFormat outSampleFormat, int outSampleRate,
+            long inChannelLayout, AVSampleFormat inSampleFormat, int inSampleRate,
+            int* channelMap = null) {
+            var context = swr_alloc_set_opts(
+                null,
+                outChannelLayout, outSampleFormat, outSampleRate,
+                inChannelLayout, inSampleFormat, inSampleRate,
+                0, null);
+            if (context == null)
+                throw new InvalidOperationException($"swresample v{Version}: {nameof(swr_alloc_set_opts)} failed.");
+
+            var function = nameof(swr_set_channel_mapping);
+            var result = channelMap == null ? 0 : swr_set_channel_mapping(context, channelMap);
+            if (result >= 0) {
+                function = nameof(swr_init);
+                result = swr_init(context);
+            }
+            if (result >= 0)
+                return context;
+
+            swr_free(&context);
+            throw new InvalidOperationException($"swresample v{Version}: {function} failed with error {result}.");
+        }
+
         public void Dispose() => _library.Dispose();
     }
 #pragma warning restore CS1591
